The banner carousel can only be moved by hand through its dots, and each dot leads to one fixed banner. There is nothing that a pair of previous and next buttons could be hooked up to. Players should be able to step one banner back or forward, stopping at either end, with the dots and auto-play keeping up with the banner on show. Dot clicks must keep working as they do.

The only manual way to move the carousel here is OnClickBannerIndex, and it takes its target from the name of the clicked object. Dot "2" parses to 2, and that is the whole input. An arrow button has no fixed index, since its target depends on _nowBannerIndex, so it cannot use this handler unless something keeps renaming the button. I want two parameterless click handlers that work out the target from the banner now on show.

The sliding part already exists below the parse: the check that returns when the index equals _nowBannerIndex, followed by the jump itself. The comment in Start says this handler cancels and reschedules the auto-play timer, which a manual step needs just as much, or auto-play could fire right after a press. So I split the method after the parse. OnClickBannerIndex only reads the name and passes the number on, and the existing body becomes ShowBanner, shared by dots and arrows. Copying the tween code into each handler would be the other route, but then the timer handling could drift apart. The comment in Start has to name ShowBanner, since that is now where the rescheduling happens.

The arrows go through StepBanner, which adds -1 or 1 to the current index and returns if the result is below 0 or not below _bannerCount. I stop at the ends instead of wrapping, because a wrap would slide across every banner in between. With three banners and index 2 on show, next computes 3 and nothing happens, and previous computes 1 and slides there. With no banners at all, index 0 gives 1 or -1, and both are refused. The range check sits in StepBanner and not in ShowBanner, so a dot click meets exactly the same equality check as before.

Two things differ from a dot click. A clicked dot probably lights itself as a toggle, but an arrow press does not touch the dots, so StepBanner calls SetUItoggle after ShowBanner has moved the index. The order matters: called earlier, it would mark the old banner. The other is direction. Take five banners with index 2 on show while _leftRun is true. Next shows banner 3, and if _leftRun stayed true, the following auto-play tick should step back to 2, undoing what the player just asked for. Setting _leftRun from the sign of the step means auto-play should go on to 4. A dot click leaves _leftRun alone, as it does today.

A test should pin down that next from index 1 of three lands on 2 with the third dot set, that a press at either end changes neither the index nor _leftRun, and that dot "2" still leads to index 2. The buttons themselves still have to be wired to the new handlers in the prefab; until then nothing changes on screen.

@@ -56,8 +56,8 @@
             _bannerTweenPos = transform.Find("content").GetComponent<TweenPosition>();
         }
         transform.Find("ChangeButton").gameObject.SetActive(true);
-        // The first advance happens 4.8 s after Start; OnClickBannerIndex cancels and reschedules
-        // this same timer.
+        // The first advance happens 4.8 s after Start; ShowBanner cancels and reschedules this
+        // same timer on every manual move.
         InvokeRepeating("startAtuoPlay", 4.8f, 4.8f);                           //Invoke函数的使用方式
     }
     /// <summary>
@@ -122,7 +122,43 @@
     {
         // The name is the index set by InitToggleDot, so dot "2" gives index 2 and a target x of
         // -664.
-        int index = int.Parse(obj.transform.name);
+        ShowBanner(int.Parse(obj.transform.name));
+    }
+    /// <summary>
+    /// Click handler for a "previous" button: steps one banner toward index 0.
+    /// </summary>
+    public void OnClickPrevBanner()
+    {
+        StepBanner(-1);
+    }
+    /// <summary>
+    /// Click handler for a "next" button: steps one banner toward the last one.
+    /// </summary>
+    public void OnClickNextBanner()
+    {
+        StepBanner(1);
+    }
+    /// <summary>
+    /// Moves by one banner (step is -1 or 1) and does nothing at either end.
+    /// </summary>
+    private void StepBanner(int step)
+    {
+        int index = _nowBannerIndex + step;
+        if (index < 0 || index >= _bannerCount)
+        {
+            return;
+        }
+        // Auto-play carries on in the direction the player chose instead of undoing the step.
+        _leftRun = step < 0;
+        ShowBanner(index);
+        // Unlike a dot click, a step does not touch the dots, so the matching one is set here.
+        SetUItoggle();
+    }
+    /// <summary>
+    /// Slides to the given banner and restarts the auto-play timer.
+    /// </summary>
+    private void ShowBanner(int index)
+    {
         if (index == _nowBannerIndex)
         {
             return;
